The Witch Fly mini game handles scene and prefab setup mistakes badly. If a box has no background object, startup fails with a null reference that names nothing. If the effect prefab or one of the cameras it relies on is missing, a matching symbol throws while the result is handled, so the game never exits and the player is stuck. Having no boxes at all is not handled either.

Each of these should produce an error saying what is missing. The game should still show the result as far as it can and exit. Correctly set up scenes must behave as before.

Most of what this class needs is found by name or assigned in the inspector, and the code trusts all of it. Awake calls FindChild for effectCamera, renderCamera, mainCamera and GameMain/projectRect. FindChild returns null for a missing child, and nothing looks at the results. The weakness is therefore not one bad line. A setup mistake surfaces late, as an anonymous null reference, and sometimes at a point where the mini game can no longer finish.

Awake has two failure modes. If there is no UIRoot, or no mainCamera, it throws immediately because the next member access goes through null. If only effectCamera, renderCamera or projectRect is missing, Awake completes normally and the null waits in a field. It is then dereferenced when a matching symbol appears, because relativeCamera is computed from those three transforms. I want the lookup itself to report the path that failed, because that is the only moment when the path is known exactly.

In Start, the problem is the background. The code adds item to _listItems and then reads bgItem.gameObject without a check. Suppose Box3 exists but Box3_bg does not. The present code adds Box3 to _listItems and then throws on the _listItemBGs line, so the rest of Start does not run. A missing decoration should not cost that much. With a restored count of 2, I want the error to name Box3_bg, Box3 to be hidden because 3 is greater than 2, and the scan to continue to Box4.

For that case I put null into _listItemBGs rather than skipping the entry. The two lists are filled in step, so an omitted background would shift every later index in one of them. The activation code then needs only one condition, whether itemId is at most _nStart. The box gets that value and the background, when it exists, gets the opposite. This gives the same active states as the present if and else for a complete pair.

The result handler is the serious case. When tileType+1 equals 10, it computes relativeCamera and then instantiates _fxObject. With _fxObject unassigned, Instantiate throws, so a null check on what it returns would come too late. The exception leaves OnMiniGameResult before any path that calls ExitMiniGame, so the game probably stays open with nothing to close it.

I check the prerequisites at the first matching symbol, not at the top of the handler. A spin without a match needs no effect, so it should keep its current outcome and should not log an error about something it never uses. Checking at the match also means nothing has been spawned when the check fails. The prerequisites are the same for every reel, so if the first match passes, the later ones should pass too. There is then no half-built list to clean up.

When the check fails, I log the cause, show the result without the flight, call ExitMiniGame and return false. Take a payout of 5 with five boxes and no _fxObject. Today the handler throws at the first match. Afterwards all five boxes are active, the label reads 5/5 and the game exits. Exiting alone would be simpler, but the progress would then look unchanged although the result has raised it. I return false because the game has already ended at that point and no animation is pending.

A try/catch around the whole handler would also stop the hang, but I reject it. It would swallow unrelated faults in the reel data, and it could trigger after some effects had already been spawned. Explicit checks on the few known prerequisites give a better message and leave real programming errors visible.

An empty box list needs separate treatment. I do not test for it in the result handler, because a result could conceivably arrive before Start has filled _listItems, and such a round may work today since the effects scale up first. By the time BonusHotweenAnim runs, the list should be complete, so that is the honest place to check. With no boxes, the capping code has already reduced a positive TotalPayout to 0. There is no destination to fly to, and a failure there would prevent the callback from running.

So the coroutine logs that there is no Box1 under the game root, waits one frame, destroys the effect and runs cb if it has one. The frame matters because the last effect's callback clears _itemGOs. The other scale callbacks, which probably complete in the same update, still look up their effect by index in that list. Calling cb synchronously could empty the list before they have read it. The header comment says that _itemGOs is cleared only after the last flight, so it has to mention this case and the new exit as well.

I keep the fallback display close to what a flight does, which means it activates boxes and sets the label. It uses Mathf.Min on the payout and the box count instead of writing to _result. One assumption should be confirmed: _result is probably assigned by base.OnMiniGameResult, since the fallback reads it earlier than the coroutine does. The enum value WitchFlyGosht = 605 is unaffected, and so is every public or protected signature.

Tests should pin down four situations. A box without its background must leave the remaining boxes initialised and log that box's name. A missing _fxObject, and separately a missing effectCamera, must end the game exactly once on a match, with the boxes and label showing the result. A round without a match must log nothing about the effect. Finally, an empty box list with several effects must exit once and leave no effect objects behind. A fully configured scene should also be played through, to confirm that the flight and its timing are untouched.

@@ -4,7 +4,8 @@
  * backgrounds. On a result, one effect is spawned per reel that holds a matching tile; each effect
  * is scaled up, then moved along an arc to its box. The last effect's callback updates the counter
  * and exits. _itemGOs is shared by the spawn, scale and flight steps, so it is cleared only after
- * the last flight.
+ * the last flight, or when there is no box to fly to. If the effect cannot be played, the cause is
+ * logged, the result is shown without a flight and the game still exits.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
 
 			GameManager gameManager = GameManager.Instance;
 			UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
-			_fxCameraTran = uiRoot.transform.FindChild("effectCamera");
-			_renderCameraTran = uiRoot.transform.FindChild("renderCamera");
-			_mainCameraTran = uiRoot.transform.FindChild("mainCamera");
-
-			_projectRectTran = _mainCameraTran.FindChild("GameMain/projectRect");
+			if(uiRoot == null){
+				Debug.LogError("WitchFlyGosht: no UIRoot in the scene, the fly effect cannot be played");
+				return;
+			}
+			_fxCameraTran = FindFxTransform(uiRoot.transform, "effectCamera");
+			_renderCameraTran = FindFxTransform(uiRoot.transform, "renderCamera");
+			_mainCameraTran = FindFxTransform(uiRoot.transform, "mainCamera");
+
+			_projectRectTran = FindFxTransform(_mainCameraTran, "GameMain/projectRect");
 		}
 		private void Start()
 		{
@@ -79,7 +84,13 @@
 				if (item != null){
 					//首先构造列表
 					_listItems.Add(item.gameObject);
-					_listItemBGs.Add(bgItem.gameObject);
+					if (bgItem != null) {
+						_listItemBGs.Add(bgItem.gameObject);
+					} else {
+						//缺少背景时保留空位，使两个列表的下标一致
+						Debug.LogError("WitchFlyGosht: Box" + itemId + "_bg is missing, the box has no background");
+						_listItemBGs.Add(null);
+					}
 					Vector3 vec3 = new Vector3(item.localPosition.x, item.localPosition.y, item.localPosition.z);
 					_listOriginPosition.Add(vec3);
 					Vector3 vec4 = new Vector3(item.localScale.x, item.localScale.y, item.localScale.z);
@@ -91,12 +102,10 @@
 				}
 
 				//然后根据获取的历史数据确认物体的位置
-				if (itemId <= _nStart) {
-					item.gameObject.SetActive(true);
-					bgItem.gameObject.SetActive(false);
-				} else {
-					bgItem.gameObject.SetActive(true);
-					item.gameObject.SetActive(false);
+				bool isFilled = itemId <= _nStart;
+				item.gameObject.SetActive(isFilled);
+				if (bgItem != null) {
+					bgItem.gameObject.SetActive(!isFilled);
 				}
 				itemId++;
 			}
@@ -123,6 +132,14 @@
 					int tileType = reelItem.GetTileType();
 					if(tileType+1 == 10){
 						//是A类图标
+						string fxError = GetFxError();
+						if(fxError != null){
+							//无法播放特效时直接显示结果并退出，避免小游戏卡住
+							Debug.LogError("WitchFlyGosht: fly effect skipped, " + fxError);
+							ShowResultWithoutFx();
+							ExitMiniGame();
+							return false;
+						}
 						Vector3 relativeCamera = _fxCameraTran.position - _renderCameraTran.position + reelItem.transform.position + _projectRectTran.position;
 						//开始飞翔
 						GameObject flyGo = (GameObject)Instantiate(_fxObject);
@@ -150,6 +167,45 @@
 		}
 
 		private List<GameObject> _itemGOs = new List<GameObject>();
+
+		/// <summary>
+		/// 查找特效所需的节点，找不到时报告具体路径
+		/// </summary>
+		private Transform FindFxTransform(Transform parent, string path){
+			// A missing parent has already been reported by its own lookup.
+			if(parent == null){
+				return null;
+			}
+			Transform child = parent.FindChild(path);
+			if(child == null){
+				Debug.LogError("WitchFlyGosht: \"" + path + "\" not found under \"" + parent.name + "\"");
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// 返回无法播放飞行特效的原因，可以播放时返回null
+		/// </summary>
+		private string GetFxError(){
+			if(_fxObject == null){
+				return "_fxObject is not assigned";
+			}
+			if(_fxCameraTran == null || _renderCameraTran == null || _projectRectTran == null){
+				return "effectCamera, renderCamera or projectRect is missing";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 不播放飞行特效，直接显示本局结果
+		/// </summary>
+		private void ShowResultWithoutFx(){
+			int filledCount = Mathf.Min(_result.TotalPayout, _listItems.Count);
+			for(int i=0;i<filledCount;i++){
+				_listItems[i].SetActive(true);
+			}
+			_progressLabel.text = filledCount + "/" + _listItems.Count;
+		}
 		
 		/// <summary>
 		/// 创建飞行物体的Fx
@@ -189,6 +245,17 @@
 			// TotalPayout is treated as the new filled count and is capped at the box count.
 			if(_result.TotalPayout > _listItems.Count){
 				_result.TotalPayout = _listItems.Count;
+			}
+			if(_listItems.Count == 0){
+				Debug.LogError("WitchFlyGosht: no Box1 under the game root, the effect has no target");
+				// Waits a frame, because cb clears _itemGOs while other scale callbacks may still
+				// need it.
+				yield return null;
+				Destroy(go);
+				if(cb != null){
+					cb();
+				}
+				yield break;
 			}
 			float randTime = UnityEngine.Random.Range(0.6f,0.8f);
 			// For example, with TotalPayout 5 and three effects, indices 0, 1 and 2 go to boxes 2,
